After a multi-wave sweep, the only reward data on hand is one record per wave, and each record keeps no more items than it has slots for. Anything further in a wave is dropped, so a results screen cannot state what the whole sweep earned, even by adding the records up. Provide a total for the current sweep: how many waves, all money, all experience, and every item with its summed count, including items the wave records leave out. It should start from zero whenever the reward list is cleared. The per-wave records must stay exactly as they are.

AddAwardItem turns one server message into one stSaoDangAwardInfo. It copies money and experience out of m_oValues, then walks m_oItems and fills the slots of m_iItem in order. As soon as the slot index reaches m_iItem.Length the loop breaks, and the record goes into m_oAward. That is a sensible shape for a row that shows one wave, but it is the only place where the rewards are kept.

The consequence is that anything after the last slot is gone for good. The comment above the method says the incoming object is reused, so nobody can go back to the message later to find the missing items. A screen that wants to say what the whole sweep earned can add up money and experience from the records correctly, but its item sums are too low whenever a wave brings more kinds than the record holds, and nothing tells it that this has happened.

So the total has to be taken at the moment the message is in hand, inside AddAwardItem, from award.m_oItems rather than from the finished record. Deriving it on request from m_oAward looks attractive because it needs no extra state, but it inherits the loss I want to repair. That rules it out.

The other obvious route is to give each record more slots. The size of m_iItem belongs to stSaoDangAwardInfo, and the row that draws a wave is probably laid out for that many icons. Growing it changes what existing users receive, and it still leaves every screen to merge the waves by itself. Keeping the records as they are and adding a separate sum next to them is the smaller risk.

I put the sum in a small nested class, stSaoDangTotal, with the public fields m_iWave, m_lMoney, m_lExp and m_oItems. The prefixes match the naming around it. Nesting it in the manager keeps the name from colliding with any type elsewhere. The manager holds one instance in m_oTotal, beside m_oAward, and returns it from GetAwardTotal.

Money and experience are summed as long. One wave's value arrives in a field named as an integer, and a long run of waves could in principle push a sum past what such a field can carry, so the wider type costs nothing and removes the question. Item counts arrive as short. Two waves with 20000 of the same item make 40000, which is already beyond the short maximum of 32767, so the summed count is an int. For the same reason I do not reuse stItemInfo for the totals: it is built here from two shorts, and I would have to check how wide its fields are. A KeyValuePair of two ints says all that is needed.

Items are merged by key. The existing comment speaks of the first 4 kinds of item, so I read the key as the item id and the value as its count, which is also how stItemInfo is probably meant. An id that arrives again adds to its entry; a new id goes to the end of the list. The order is therefore the order of first arrival, and an entry does not jump about while a sweep is still running. A plain Dictionary would give the sums too, but it makes no promise about order, and a list that reshuffles on screen is unpleasant.

Finding the entry is a linear scan over m_oItems. I considered a second map from id to position, but m_oItems is public like the other fields, and a caller who sorts it for display would leave such a map pointing at the wrong entries. The number of distinct items in one sweep is probably small, so the scan is cheap and keeps working whatever order the list is in.

Take a sweep of two waves and four slots per record, with items enumerated in the order I give them. The first wave has money 500, experience 120 and items 11×1, 12×2, 13×1, 14×3, 15×1. The second has money 300, experience 80 and items 12×1, 15×2. Under the present lines the first record holds 11, 12, 13 and 14, the loop breaks on 15, and the second record holds 12 and 15. Adding the records gives 800 money and 200 experience, but only 2 of item 15, although the server granted 3.

With the new lines both records come out identical to that. The total reads 2 waves, 800 money, 200 experience and the items 11×1, 12×3, 13×1, 14×3, 15×3. To get there the loop no longer breaks; it passes every item to AddItem and writes a slot only while i is below info.m_iItem.Length. The condition is the exact opposite of the old break test, so the same items land in the same slots.

The wave itself is counted after the loop, next to m_oAward.Add(info). If m_oItems were null, the foreach would throw as it does today, before any item is counted, and neither the list nor the total would gain a wave. A wave with no items still counts as a wave and still adds its money and experience. A missing key in m_oValues leaves the field at its default, so it simply adds zero.

Clearing belongs in ClearAwardList. The list and the total describe the same sweep, and a separate call for the total would be easy to forget, which would carry one sweep's gains into the next. Clear resets the existing object instead of replacing it, so a panel that keeps the reference sees the new sweep. The per-wave list already behaves that way, being emptied in place. The price is that a panel wanting to keep the finished figures must copy them before the clear, and the summary on GetAwardTotal says so. One thing still has to be checked: whether any caller empties the returned reward list directly rather than through ClearAwardList, because the total would not notice that.

Three comments need to follow. The file header and the class summary should mention the total and that it is cleared along with the reward list or counts every item, and the line above AddAwardItem should say that all items go into the total while the record still takes the first 4 kinds. The remark about enumeration order remains true for the slots, so it stays with them in a reworded form.

A test should pin down the two-wave case above, checking both the records and the total, since the point is that one stays put while the other is complete. It should also cover a wave with exactly as many items as slots, the same item at 20000 in two waves giving 40000, a reused stGetAward whose contents change between calls without disturbing the earlier sum, and a ClearAwardList after which all three numbers are zero, m_oItems is empty and a further wave starts from one.

@@ -4,7 +4,8 @@
  * because the monster waves are filled during the same parse. The tables are read as a flat run of
  * ints and floats, so one count that is off shifts every later field. Separately, the class keeps
  * two lists that server messages fill during a sweep: display text and per-wave rewards, which
- * callers clear between sweeps.
+ * callers clear between sweeps. A running total of the whole sweep is filled together with the
+ * reward list and cleared with it; it counts every item, also those a wave's record has no slot for.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 /// 试炼（锦标赛楼层）与远征数据。楼层表 otherdata/config/trial：一行为 层、需要等级、推荐战力、奖励数、各奖励(键,值)、
 /// 地图、该层的一波怪；远征奖励表 otherdata/config/yuanzheng_award：一行为 关、需要等级、奖励数、5组(类型,值)、地图、该关的一波怪。
 /// 一波怪：团数，每团 x、y、z、怪物种数、各(角色类型,数量)。一张试炼地图的各波按表中的行序。
-/// 扫荡结果的文字与奖励由服务器消息填入。
+/// 扫荡结果的文字与奖励由服务器消息填入。每波的记录只保留固定格数的物品，整次扫荡的合计则计入全部物品。
 /// </summary>
 public class IcTrialManager
 {
@@ -32,6 +33,55 @@
 
 	List<string> m_oDisplay = new List<string>();
 	List<stSaoDangAwardInfo> m_oAward = new List<stSaoDangAwardInfo>();
+	/// <summary>
+	/// Sum of every wave in m_oAward, taken from the server values before the item slots cut them.
+	/// </summary>
+	stSaoDangTotal m_oTotal = new stSaoDangTotal();
+
+	/// <summary>
+	/// 一次扫荡的合计：波数、铜币、经验与全部物品。
+	/// Example: waves with items 12x2 and 12x1 give a single entry 12x3.
+	/// </summary>
+	public class stSaoDangTotal
+	{
+		public int m_iWave = 0;
+		public long m_lMoney = 0;
+		public long m_lExp = 0;
+		/// <summary>
+		/// Item id and summed count, in the order the ids first arrived. The counts are int because
+		/// the sum of several waves can exceed the short a single wave uses.
+		/// </summary>
+		public List<KeyValuePair<int, int>> m_oItems = new List<KeyValuePair<int, int>>();
+
+		public void AddWave(long money, long exp)
+		{
+			++m_iWave;
+			m_lMoney += money;
+			m_lExp += exp;
+		}
+
+		public void AddItem(int itemId, int count)
+		{
+			// A sweep yields few distinct items, and a scan stays right if a caller sorts the list.
+			for (int i = 0; i < m_oItems.Count; ++i)
+			{
+				if (m_oItems[i].Key == itemId)
+				{
+					m_oItems[i] = new KeyValuePair<int, int>(itemId, m_oItems[i].Value + count);
+					return;
+				}
+			}
+			m_oItems.Add(new KeyValuePair<int, int>(itemId, count));
+		}
+
+		public void Clear()
+		{
+			m_iWave = 0;
+			m_lMoney = 0;
+			m_lExp = 0;
+			m_oItems.Clear();
+		}
+	}
 
 	void LoadTrial()
 	{
@@ -244,7 +294,7 @@
 		return m_oAward;
 	}
 
-	//一波的奖励：复制铜币、经验与前4种物品（传入的对象会被复用）
+	//一波的奖励：复制铜币、经验与前4种物品，并把全部物品计入合计（传入的对象会被复用）
 	public void AddAwardItem(stGetAward award)
 	{
 		stSaoDangAwardInfo info = new stSaoDangAwardInfo();
@@ -254,19 +304,32 @@
 		int i = 0;
 		foreach (KeyValuePair<short, short> item in award.m_oItems)
 		{
-			// Stops once every slot of m_iItem is filled, so the dictionary's enumeration order
-			// decides which items are kept.
-			if (i >= info.m_iItem.Length)
-			{
-				break;
-			}
-			info.m_iItem[i++] = new stItemInfo(item.Key, item.Value);
+			// The total takes every item, whether or not this wave's record has a slot left.
+			m_oTotal.AddItem(item.Key, item.Value);
+			// The slots of m_iItem fill in the dictionary's enumeration order, so that order
+			// decides which items the record keeps.
+			if (i < info.m_iItem.Length)
+			{
+				info.m_iItem[i++] = new stItemInfo(item.Key, item.Value);
+			}
 		}
 		m_oAward.Add(info);
+		m_oTotal.AddWave(info.m_iMoney, info.m_iExp);
 	}
 
 	public void ClearAwardList()
 	{
 		m_oAward.Clear();
+		// The total describes the same sweep as the list, so both start over together.
+		m_oTotal.Clear();
+	}
+
+	/// <summary>
+	/// Total of all waves added since the last ClearAwardList. The same object is returned every
+	/// time and keeps changing with the sweep; copy the values to keep them past a clear.
+	/// </summary>
+	public stSaoDangTotal GetAwardTotal()
+	{
+		return m_oTotal;
 	}
 }
